The information presenter lets people step back and forth through a series of items, but it never tells them how far along they are. All it exposes is whether Back, Next and Done should show, so a longer introduction feels open-ended. Please let a control template show the current place in the series, such as "2 / 5", kept in step with the buttons. Applications must be able to choose the wording, and wording that cannot be formatted should be refused when it is set. Show nothing when no item is selected. Existing templates must keep working unchanged.

The presenter walks a user through a sequence, and the only thing it publishes about progress is three flags. UpdateButtons sets IsBackButtonVisible, then IsNextButtonVisible, then IsDoneButtonVisible, and stops there. From those a user can tell the first item from the last and nothing in between: the second of three and the second of thirty look the same. For a control whose job is to present information step by step, that is a real gap.

The ingredients already exist. The Next case compares SelectedIndex with the number of items in ItemsSource minus one, so the control already knows both the current index and the total at the moment it refreshes the buttons. What is missing is a place to put that knowledge where a template can bind to it. A template could try to compute it itself, but it would need a converter to turn a zero-based index into a one-based position and another way to count the source.

I want one bindable string, PositionText, and one setting, PositionTextFormat, that controls its wording. I considered exposing the position and the total as two numbers, which suits a progress bar, but the need here is a line of text, and two numbers push the composition back into every template. If numbers are wanted later, they can sit beside the text without disturbing it.

PositionText is a read-only dependency property. It is derived state, and if an application could write to it, the next refresh would overwrite the value without a word. Registering it with a key and giving the wrapper a private setter says that plainly and still allows binding and triggers. The existing visibility flags are ordinary writable properties, but applications may already set or bind them, so I leave them as they are.

For the default wording I choose "{0} / {1}". The button texts get their defaults through methods and are probably localised, but a pair of numbers with a slash needs no translation, so I avoid inventing a resource key that nobody has supplied. An application that wants a sentence sets something like "Page {0} of {1}". In XAML a value that starts with a brace needs the usual {} escape in front, so I mention that in the property's documentation.

Three items make a good example. With SelectedIndex at 1, today the Next check is 1 < 2, so Next shows, and nothing states the position. With the new code the Next result is the same and PositionText becomes "2 / 3". Moving to index 2 makes the check 2 < 2, which is false, so Done takes over from Next, and the text becomes "3 / 3". With the custom wording above, index 1 gives "Page 2 of 3".

The text has to agree with the buttons, so both should count the same way. The present count uses OfType<object>(), which skips null entries. If I counted through Items instead, a source with a null entry could show "2 / 3" while Next is already gone. I move the existing expression into a small helper, GetSourceItemCount, and call it from both places. The helper evaluates exactly what the Next case evaluates now, so the button result does not move.

The index needs its own check. SelectedIndex is a plain int, and the Next comparison happily accepts -1: with three items, -1 < 2 is true. Formatting that blindly would yield "0 / 3", and an index of 5 would yield "6 / 3". Neither is a position, so the text is empty whenever the index is below zero or not below the count. An empty string also collapses nicely in a template that uses a trigger.

A missing source needs care for a different reason. The format is likely to be set in XAML before ItemsSource is assigned, and setting it recomputes the text straight away. So the text update treats a null ItemsSource as zero items before it calls the helper. I keep that test out of the helper itself, because the Next case should go on behaving precisely as it does today.

The refresh belongs in UpdateButtons. I know that the control's other code calls it both on an instance handed to it and on itself, and those calls are probably the reactions to a changed selection and a changed source. Hooking in there means no caller has to learn a second method, and the text moves at the same moments as the buttons. It runs last, after the Done flag, so the required order of Next before Done is undisturbed. If a collection grows in place without UpdateButtons being called, the text lags, but the Next flag lags with it, so the two still agree.

A new format should take effect without waiting for navigation, so the property gets a changed callback that recomputes only the text. Calling UpdateButtons from there would also work, but it would touch three flags that have nothing to do with wording, and an application that sets one of them directly would see its value replaced.

A bad format deserves an early answer. A string such as "{0" or "{2}" makes string.Format throw, and because the text is only composed when an item is selected, the failure would otherwise appear later, during navigation, far from the mistake. A validation callback tries the format with two sample numbers and rejects it on FormatException, so a direct set fails with WPF's ArgumentException at the point of assignment. A null format is accepted and simply yields no text, which gives applications an easy way to switch the text off.

Nothing changes on screen by itself. A template has to bind to PositionText to show it, and one that does not looks as it does now. The comment in the static constructor describes what the template must supply, so it is the right spot to say that the position text is optional. The summary on UpdateButtons also has to widen, since the method now refreshes more than buttons.

Tests should pin the text for the first, middle and last of three items, an empty string for no source, for -1 and for an index past the end, and a recomputed text when only the format changes. They should also check that "{2}" is refused, that null gives an empty text, and that a source containing a null entry reaches its last position exactly when Next disappears. A final check that the three button flags are the same for a plain three-item walk guards the shared count.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.Input;
 
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -72,12 +73,35 @@
         public static readonly DependencyProperty UseLocalizationManagerFallBackValueProperty = DependencyProperty.Register("UseLocalizationManagerFallBackValue", typeof(bool), typeof(UXInformationPresenter), new PropertyMetadata(true, OnLocalizationManagerFallBackValueChanged));
 
         /// <summary>
+        /// Dependency Property for the format of the position text.
+        /// </summary>
+        public static readonly DependencyProperty PositionTextFormatProperty = DependencyProperty.Register("PositionTextFormat",
+            typeof(string), typeof(UXInformationPresenter), new PropertyMetadata(DefaultPositionTextFormat, OnPositionTextFormatChanged),
+            IsValidPositionTextFormat);
+
+        /// <summary>
+        /// Key used by this class to set the read-only position text.
+        /// </summary>
+        private static readonly DependencyPropertyKey PositionTextPropertyKey = DependencyProperty.RegisterReadOnly("PositionText",
+            typeof(string), typeof(UXInformationPresenter), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Dependency Property for the position text.
+        /// </summary>
+        public static readonly DependencyProperty PositionTextProperty = PositionTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Default position format: one-based position, then the number of items.
+        /// </summary>
+        private const string DefaultPositionTextFormat = "{0} / {1}";
+
+        /// <summary>
         /// Initializes static members of the <see cref="UXInformationPresenter" /> class.
         /// </summary>
         static UXInformationPresenter()
         {
             // This ties the control to its default style by type key. The template from that style
-            // has to supply the named button parts.
+            // has to supply the named button parts. Binding to PositionText is optional.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UXInformationPresenter), new FrameworkPropertyMetadata(typeof(UXInformationPresenter)));
         }
 
@@ -93,6 +117,25 @@
             // going past the ends relies on the visibility flags hiding the buttons.
             BackButtonClickCommand = new RelayCommand(OnBackButtonClick);
             NextButtonClickCommand = new RelayCommand(OnNextButtonClick);
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the position text. {0} is the one-based position and {1} the
+        /// number of items. In XAML, start the value with {} when it begins with a brace.
+        /// </summary>
+        public string PositionTextFormat
+        {
+            get { return (string)GetValue(PositionTextFormatProperty); }
+            set { SetValue(PositionTextFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the text for the current position, or an empty string when no item is selected.
+        /// </summary>
+        public string PositionText
+        {
+            get { return (string)GetValue(PositionTextProperty); }
+            private set { SetValue(PositionTextPropertyKey, value); }
         }
 
         /// <summary>
@@ -130,7 +173,7 @@
                 case ButtonType.Next:
                     // Next is available up to the second-to-last item. For example, with 3 items
                     // Next shows for indexes 0 and 1.
-                    return (SelectedIndex < ItemsSource.OfType<object>().Count() - 1);
+                    return (SelectedIndex < GetSourceItemCount() - 1);
 
                 case ButtonType.Done:
                     // This reads IsNextButtonVisible, so UpdateButtons must set Next before Done.
@@ -142,7 +185,7 @@
         }
 
         /// <summary>
-        /// Updates the buttons.
+        /// Updates the buttons and the position text.
         /// </summary>
         private void UpdateButtons()
         {
@@ -150,6 +193,64 @@
             IsBackButtonVisible = CanExecuteButton(ButtonType.Back);
             IsNextButtonVisible = CanExecuteButton(ButtonType.Next);
             IsDoneButtonVisible = CanExecuteButton(ButtonType.Done);
+
+            UpdatePositionText();
+        }
+
+        /// <summary>
+        /// Updates the position text from the selected index and the number of items.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            // The format can be set before the items source is assigned.
+            int count = ItemsSource == null ? 0 : GetSourceItemCount();
+            bool isItemSelected = SelectedIndex >= 0 && SelectedIndex < count;
+
+            PositionText = isItemSelected && PositionTextFormat != null
+                ? string.Format(CultureInfo.CurrentCulture, PositionTextFormat, SelectedIndex + 1, count)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the items for both the Next button and the position text, so that they agree.
+        /// </summary>
+        /// <returns>The number of non-null items in the items source.</returns>
+        private int GetSourceItemCount()
+        {
+            return ItemsSource.OfType<object>().Count();
+        }
+
+        /// <summary>
+        /// Called when the position text format changes.
+        /// </summary>
+        /// <param name="d">The presenter.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnPositionTextFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UXInformationPresenter)d).UpdatePositionText();
+        }
+
+        /// <summary>
+        /// Determines whether the value can be used to format a position and a number of items.
+        /// </summary>
+        /// <param name="value">The format to check.</param>
+        /// <returns><c>true</c> if the format is null or usable; otherwise, <c>false</c>.</returns>
+        private static bool IsValidPositionTextFormat(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                string.Format(CultureInfo.CurrentCulture, (string)value, 1, 1);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
 
     }
